When an S7_1200 device holds more than one signal board, the warning refers only to the device as a whole. It never says which CPU is concerned, so the user has to search the configuration for the surplus board. The warning should also name the CPUs concerned: those that hold more than one signal board themselves or, if there are none, every plugged CPU that carries one. If no CPU can be identified, the warning should appear as it does today. When a device gets a warning must not change, and there is still at most one per device.

The rule has two levels, and only the second one can tell the user where to look. At device level it counts the accessories of article group "Signalboard", and when `signalboardsInDevice.Count() > 1` it adds a violation with `Object = device` and `Rule = this`, then returns. That violation has no `InvolvedObjects`. The CPU level does set `InvolvedObjects = new object[] { cpu }`, but the loop only runs when the device count is zero or one.

That ordering defeats the useful half. A CPU plugged into the device with two boards of its own should push the device count to at least two, so the device-level branch has already fired and returned. With zero or one board in the whole device, a CPU's boards are probably a subset of that list and cannot exceed one either. The violation that names a CPU is therefore effectively never produced, and the user always gets the bare one.

Swapping the two checks would be the smallest fix, but it is not enough. A CPU holding two boards would then be named, yet two CPUs holding one board each would still give a warning without any pointer. It would also leave two separate places that build a violation for the same condition. I prefer to let the device count alone decide whether there is a warning, and to use the CPU loop only to find out whom it concerns. The device count is already the stricter test, so nothing that warns today is lost and nothing new starts to warn.

So the device check becomes an early return for a count of one or less, and the loop visits every plugged CPU, collecting two lists: CPUs that carry at least one board, and CPUs that carry more than one. If the second list has entries it is used, because those CPUs break the limit on their own and are the obvious first thing to correct. Otherwise the boards are spread over several CPUs, no single one is at fault, and all carriers are named. One violation is added after the loop, which keeps the limit of one warning per device.

Take a device with one CPU, A, that holds two signal boards. Under the present lines the count is 2, the first branch adds a violation for the device without involved objects, and the loop is never entered. Under the new lines the count is still 2, the loop finds two boards on A, and the single violation carries A as its involved object. Now take CPUs A and B with one board each. Today the result is the same bare violation; afterwards the second list is empty, the first holds A and B, and both are named in the order the loop meets them.

A mixed case deserves a decision as well: A holds two boards and B holds one. Only A is named at first. If the user removes one board from A, the device still has two, and the warning then names A and B. That seems a sensible sequence to me, since the worst offender comes first and the remaining spread is shown next.

Some boards may not be traceable to a plugged CPU, in which case both lists stay empty. I leave `InvolvedObjects` untouched then, rather than assigning an empty array, so the violation is exactly the one produced today and any consumer that distinguishes unset from empty notices no difference. The boards within a CPU are merged by `Id`, whereas the device count does not merge. Two entries with the same `Id` on one CPU therefore still trigger the warning, as now, while that CPU counts as carrying one board and is named as a carrier.

I considered putting the signal boards themselves among the involved objects. The present code only ever passes a CPU there, and whether whatever displays the warning copes with accessories still has to be checked, so I stay with CPUs. The lists are `List<object>`, so `ToArray()` gives the same `object[]` type the existing assignment uses; that needs `System.Collections.Generic`. The rules loader creates this class with no arguments, and that is not affected.

Tests should pin down five things. Zero or one board gives no violation. Two boards on one CPU give one violation naming that CPU. One board on each of two CPUs gives one violation naming both. Two boards on one CPU plus one on another name only the first. Finally, several boards that belong to no plugged CPU still give one violation, with `InvolvedObjects` left as it is on a fresh `RuleConstraintViolation`.

@@ -1,9 +1,10 @@
 /*
- * Warns when an S7_1200 device holds more than one signal board. It first counts accessories of
- * article group "Signalboard" across the whole device. Only if that count is at most one does it
- * check each plugged CPU. Each level stops at the first violation, so one device gives at most one
- * warning.
+ * Warns when an S7_1200 device holds more than one signal board. It counts accessories of article
+ * group "Signalboard" across the whole device. If that count is above one, it adds a single warning
+ * that names the plugged CPUs concerned: those with more than one signal board of their own, or else
+ * every CPU that carries one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -31,20 +32,12 @@
             // check signalboards
             // **************************************************************************************************************
             var signalboardsInDevice = device.GetArticlesAllWithOrderOnly<Accessory>(deviceGraph, false).Where(acc => ProductService.IsMemberOfArticleGroup(acc.Mlfb, "Signalboard")).ToList();
-            // With two or more signal boards in the device, the violation carries no involved
-            // objects. The return skips the per-CPU check.
-            if (signalboardsInDevice.Count() > 1)
-            {
-                ConstraintViolations.Add(new RuleConstraintViolation
-                {
-                    Object = device,
-                    Rule = this
-                });
-                return;
-            }
+            // The device count alone decides whether there is a warning.
+            if (signalboardsInDevice.Count() <= 1) return;
 
-
-            // This loop is reached only when the device holds zero or one signal board.
+            // The loop only finds out which CPUs the warning concerns.
+            var cpusWithSignalboard = new List<object>();
+            var cpusExceedingCount = new List<object>();
             foreach (var cpu in device.GetPluggedModulesInRacksByArticleGroup("Cpu", deviceGraph, ProductService))
             {
                 // The CPU's own signal board accessories are kept only if they also appear in the
@@ -56,19 +49,28 @@
                     return acc1.Id == acc2.Id;
                 }));
 
-                // The first CPU found with more than one signal board is reported as the involved
-                // object, and the scan ends.
-                if (signalboardsInCpu.Count() > 1)
-                {
-                    ConstraintViolations.Add(new RuleConstraintViolation
-                    {
-                        Object = device,
-                        Rule = this,
-                        InvolvedObjects = new object[] { cpu }
-                    });
-                    return;
-                }
+                var signalboardCount = signalboardsInCpu.Count();
+                if (signalboardCount > 0) cpusWithSignalboard.Add(cpu);
+                if (signalboardCount > 1) cpusExceedingCount.Add(cpu);
             }
+
+            var violation = new RuleConstraintViolation
+            {
+                Object = device,
+                Rule = this
+            };
+
+            // CPUs that exceed the count on their own come first. Without any, the signal boards are
+            // spread over several CPUs and all of these are involved.
+            var involvedCpus = cpusExceedingCount.Any() ? cpusExceedingCount : cpusWithSignalboard;
+
+            // If no plugged CPU carries a signal board, the violation has no involved objects.
+            if (involvedCpus.Any())
+            {
+                violation.InvolvedObjects = involvedCpus.ToArray();
+            }
+
+            ConstraintViolations.Add(violation);
 
         }
 
